The party-wide skill checks only say that somebody has a skill, never who. A screen or message that wants to name the character who spots a trap, draws the map or earns the second item has to walk the party again and repeat the rules about empty slots and dead members, which can easily drift from the real check. For each skill that is checked party-wide, callers should also be able to get the member who provides it: the first living holder in party order, or nothing when there is none. The existing yes/no answers must stay exactly as they are.

The party-wide questions all go through PartyContainsSkill. It walks the array, skips null slots and members whose BattleParameter.Dead is set, and looks for the skill in each remaining member's Skills list. When it finds a match it sets a bool and breaks out of the loop. At that moment it knows exactly which member matched, but only true leaves the method, and the index is lost.

Six public checks rest on that helper: the ones for getTreasure, visibleTrap, notSensei, getDoubleItem, autoMapping and hpInspect. Each returns the bool unchanged. For a decision such as whether to draw the map automatically, that is enough. For anything that wants to credit a character, show a portrait or put a name in a message, it is not, because the caller learns that the skill is present and nothing more.

A caller cannot easily work around this. The skill assets are private serialized fields, so code outside the class cannot run its own Contains for visibleTrap. It could pass a one-member array for each member in turn, but that is clumsy and still leaves the caller doing the ordering. The knowledge of who counts as a holder belongs here, so the answer to who it is should come from here too.

The natural shape is to make the scan return the member and derive the yes/no answer from it. I will have a private FindSkillHolder that keeps the same loop and the same conditions but returns party[i] on a match and null after the loop. PartyContainsSkill then becomes a comparison of that result with null. There is one scan and one set of rules, so the two kinds of answer cannot disagree.

I considered leaving PartyContainsSkill alone and writing a second loop beside it. That would be the smallest risk to existing behaviour on the day it is written, but it creates precisely the duplication that makes the need awkward in the first place. If someone later decides that another state should disqualify a member the way Dead does, two loops would have to be changed, and a forgotten one would name a character whose skill the check says is absent.

Another option is a single public method that takes the party and a Skill. It would be shorter, but callers have no way to obtain the asset for, say, autoMapping from this class, and exposing the fields would let them bypass the named checks. The class already speaks in one named method per skill, so I will follow that: FindGetTreasureHolder, FindVisibleTrapHolder, FindNotSenseiHolder, FindGetDoubleItemHolder, FindAutoMappingHolder and FindHpInspectHolder, each next to its bool counterpart.

I also thought about returning every holder as a list. The present scan stops at the first living holder, and a message normally credits one character, so the first one in party order is the answer that matches how the check already behaves. A list would need an allocation per call and would push the choice of whom to name back onto each caller. If a feature ever needs all of them, that can be a separate method with its own reason.

Take a party of four where slot 0 is null, slot 1 is dead and has autoMapping, slot 2 is alive without it, and slot 3 is alive with it. Today slot 0 fails the null test, slot 1 fails on Dead, slot 2 fails Contains, and slot 3 sets result to true, so IsEnableAutoMapping gives true and nothing says it was slot 3. With the new scan the same three members are passed over, FindAutoMappingHolder returns party[3], and IsEnableAutoMapping still gives true because that is not null.

Now let slot 3 lack the skill as well, so that only the dead member in slot 1 holds it. Today the loop runs to its end with result still false, and the check gives false. With the new scan the loop also runs to its end, FindAutoMappingHolder returns null, and the comparison yields false. A dead character is therefore never credited, which is what the check already implies by ignoring that member's skills.

The comparison with null deserves a moment's care, since in Unity a component type has its own meaning for equality with null. BattlePlayer is probably a plain class or a component, and the argument holds either way: the loop only returns a member after party[i] != null was true for that same static type, and PartyContainsSkill applies the same operator to the same reference straight afterwards. A found member cannot turn into a false answer on the way out.

Existing callers keep their signatures and results. The treasure code asks IsEnableGetDoubleItem with the battle manager's party, and the map code asks IsEnableAutoMapping the same way, and both go on getting a bool from the same rules. The loop touches the members in the same order and stops at the same point, so passing a null array still fails in the same way as before. I see no reason to soften that here.

The new methods return null when nobody qualifies, and that has to be plain to whoever calls them, because the obvious next step is to read something off the returned member. The comment on each one will say so, and will say that the member is living and the first in party order. I prefer a documented null to an index with a sentinel, since the array itself already uses null for an empty slot and callers handle that idea already.

The comments need attention too. The overview at the top says only that the party checks are true when some living member has the skill, so it should also mention the lookup of the holder. The explanation of skipped slots and dead members moves to the scan it describes, while the remark about an all-dead party giving false stays with the bool helper, where it is still accurate. Checks that take a single character have no need of this, because their caller already holds the character.

A test should pin down four things for at least one skill: a null slot before the holder does no harm, a dead holder placed ahead of a living one is passed over, two living holders give the lower slot, and a party without a living holder gives null. Beside each case it should assert that the matching bool check agrees with whether a member came back. One short case per remaining method, with a different skill on each member, would catch a method that was wired to the wrong field, which is the likeliest slip in six near-identical bodies.

@@ -2,9 +2,10 @@
  * Holds skill and special-command assets set in the inspector and answers whether a character or
  * the party has a given skill. Checks that take a BattleParameterBase look only in that
  * character's Skills list. Checks that take a party array are true when any non-null, living
- * member has the skill. Three properties return the heroRaceCommand, mamonoyobiCommand and
- * exorcismCommand assets. At Start, every Skill in SkillNumberList receives its list index as
- * SkillNumber.
+ * member has the skill. Each party check has a matching Find...Holder method that returns the
+ * first such member in party order, or null when there is none. Three properties return the
+ * heroRaceCommand, mamonoyobiCommand and exorcismCommand assets. At Start, every Skill in
+ * SkillNumberList receives its list index as SkillNumber.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,25 +127,32 @@
     }
 
     /// <summary>
-    /// Null slots and dead members are skipped, so a skill held only by a dead member counts as
-    /// absent. With no living members the result is false. The scan stops at the first living
-    /// holder.
-    /// </summary>
-    private bool PartyContainsSkill(BattlePlayer[] party, Skill skill)
-    {
-        bool result = false;
+    /// Returns the first living member, in party order, whose Skills list contains the skill, or
+    /// null when there is none. Null slots and dead members are skipped, so a skill held only by a
+    /// dead member has no holder. The scan stops at the first living holder.
+    /// </summary>
+    private BattlePlayer FindSkillHolder(BattlePlayer[] party, Skill skill)
+    {
         for (int i = 0; i < party.Length; i++)
         {
             if (party[i] != null && !party[i].BattleParameter.Dead)
             {
                 if (party[i].BattleParameter.Skills.Contains(skill))
                 {
-                    result = true;
-                    break;
+                    return party[i];
                 }
             }
         }
-        return result;
+        return null;
+    }
+
+    /// <summary>
+    /// True when FindSkillHolder finds a member, so both follow the same rules. With no living
+    /// members the result is false.
+    /// </summary>
+    private bool PartyContainsSkill(BattlePlayer[] party, Skill skill)
+    {
+        return FindSkillHolder(party, skill) != null;
     }
 
     public bool IsFukkatsu(BattleParameterBase battleParameter)
@@ -179,6 +187,14 @@
     {
         return PartyContainsSkill(party, getTreasure);
     }
+    /// <summary>
+    /// Returns the first living member in party order who holds getTreasure. It is null when
+    /// IsHighProbabilityGetTreasure is false.
+    /// </summary>
+    public BattlePlayer FindGetTreasureHolder(BattlePlayer[] party)
+    {
+        return FindSkillHolder(party, getTreasure);
+    }
     public bool IsUpRunRate(BattleParameterBase battleParameter)
     {
         return battleParameter.Skills.Contains(upRunRate);
@@ -190,6 +206,14 @@
     {
         return PartyContainsSkill(party, visibleTrap);
     }
+    /// <summary>
+    /// Returns the first living member in party order who holds visibleTrap. It is null when
+    /// IsVisibleTrap is false.
+    /// </summary>
+    public BattlePlayer FindVisibleTrapHolder(BattlePlayer[] party)
+    {
+        return FindSkillHolder(party, visibleTrap);
+    }
     public bool IsEnableOpenDoor(BattleParameterBase battleParameter)
     {
         return battleParameter.Skills.Contains(openDoor);
@@ -202,12 +226,28 @@
         return PartyContainsSkill(party, notSensei);
     }
     /// <summary>
+    /// Returns the first living member in party order who holds notSensei. It is null when
+    /// IsNotSensei is false.
+    /// </summary>
+    public BattlePlayer FindNotSenseiHolder(BattlePlayer[] party)
+    {
+        return FindSkillHolder(party, notSensei);
+    }
+    /// <summary>
     /// Party-wide: true only while a living member holds getDoubleItem.
     /// </summary>
     public bool IsEnableGetDoubleItem(BattlePlayer[] party)
     {
         return PartyContainsSkill(party, getDoubleItem);
     }
+    /// <summary>
+    /// Returns the first living member in party order who holds getDoubleItem. It is null when
+    /// IsEnableGetDoubleItem is false.
+    /// </summary>
+    public BattlePlayer FindGetDoubleItemHolder(BattlePlayer[] party)
+    {
+        return FindSkillHolder(party, getDoubleItem);
+    }
     public bool IsAllRecoveryMagic(BattleParameterBase battleParameter)
     {
         return battleParameter.Skills.Contains(allRecoveryMagic);
@@ -222,6 +262,14 @@
     public bool IsEnableAutoMapping(BattlePlayer[] party)
     {
         return PartyContainsSkill(party, autoMapping);
+    }
+    /// <summary>
+    /// Returns the first living member in party order who holds autoMapping. It is null when
+    /// IsEnableAutoMapping is false.
+    /// </summary>
+    public BattlePlayer FindAutoMappingHolder(BattlePlayer[] party)
+    {
+        return FindSkillHolder(party, autoMapping);
     }
     public bool IsEnableKubikiri(BattleParameterBase battleParameter)
     {
@@ -348,6 +396,14 @@
         return PartyContainsSkill(party, hpInspect);
     }
     /// <summary>
+    /// Returns the first living member in party order who holds hpInspect. It is null when
+    /// IsHpInspect is false.
+    /// </summary>
+    public BattlePlayer FindHpInspectHolder(BattlePlayer[] party)
+    {
+        return FindSkillHolder(party, hpInspect);
+    }
+    /// <summary>
     /// Per-character check against the given character's Skills list only.
     /// </summary>
     public bool IsMedicine(BattleParameterBase battleParameter)
